The rule for minutes to the next camp, including when there is no next camp, is written out separately for the mountain panel and for the progress gathering. A change to one could leave them disagreeing. Keep that rule in one place, with displayed and reported values unchanged.

RefreshUi and Contribute each look for the first camp fraction beyond current progress, decide whether it counts by checking that the climb is unfinished and the fraction is above zero, and then multiply the remaining distance by ClimbingTime. RefreshUi even does that last multiplication twice, once for the _nextCamp row and once for the card. That makes three copies of one formula and two of the condition guarding it, so adjusting the rounding or the camp rule in one spot could quietly make the row, the panel card and the gathered card disagree.

I want one private static method that takes the mountain and its state and returns a nullable int. Null already means "no next camp" in both card constructions, so the card can take the result directly and the row can derive its visibility from HasValue. I considered sharing the whole card construction, but RefreshUi still needs the climbed and next-camp minutes for its rows, so that would either leave the arithmetic repeated or require reading values back from the card. The nullable result is the smaller step.

Take camps at 0.25, 0.5 and 0.75, a climbing time of 300 and progress of 0.42. Today the camp found is 0.5 and each copy gives 24; the shared method also gives 24. At 0.8 no camp is ahead, FirstOrDefault yields 0, and both the present condition and the new one lead to null in the card. A completed climb gives null as well, whatever its camps are.

One internal difference is the text handed to the hidden row. At 0.8 the present line formats -240 alongside a false flag, while GetValueOrDefault makes it 0. That should not matter, since the row probably ignores its text when hidden, but it is worth checking. Tests should pin 24 for the first example, null past the last camp, and null for a completed climb, with both cards agreeing on a current climb.

@@ -248,24 +248,19 @@
 			// Minutes climbed are ClimbingTime times the fraction clamped to 0–1, then rounded.
 			// For example, 300 × 0.42 gives 126.
 			int num = Mathf.RoundToInt(mountain.ClimbingTime * Mathf.Clamp01(mySaveData.FractionComplete));
-			// Takes the first camp position beyond current progress. FirstOrDefault gives 0 when
-			// no camp is ahead, which the num2 > 0 test below relies on. With camps 0.25, 0.5 and
-			// 0.75 and a fraction of 0.42, this picks 0.5, and the next-camp row shows round(0.08
-			// × 300) = 24.
-			float num2 = mountain.CampPositionsFractional.FirstOrDefault((float fraction) => fraction > mySaveData.FractionComplete);
-			bool flag = !isComplete && num2 > 0f;
+			int? nextCampMinutes = MinutesToNextCamp(mountain, mySaveData);
 			_climbed.Set(visible: true, Minutes(num, translation, culture));
 			// The Started row is hidden while StartTime still equals DateTime.MinValue.
 			_started.Set(mySaveData.StartTime > DateTime.MinValue, Date(mySaveData.StartTime, culture));
 			_finished.Set(isComplete, Date(mySaveData.EndTime, culture));
-			_nextCamp.Set(flag, Minutes(Mathf.RoundToInt((num2 - mySaveData.FractionComplete) * mountain.ClimbingTime), translation, culture));
+			_nextCamp.Set(nextCampMinutes.HasValue, Minutes(nextCampMinutes.GetValueOrDefault(), translation, culture));
 			// Summit minutes are ClimbingTime minus the minutes climbed, for example 300 − 126 =
 			// 174. This row is hidden once the climb is complete.
 			_summit.Set(!isComplete, Minutes(mountain.ClimbingTime - num, translation, culture));
 			// The card mirrors the rows just set. Its next-camp minutes are null when the climb is
 			// complete or no camp lies ahead, and its final argument records whether the live
 			// climb or a completed mountain is shown.
-			_drawnCard = new MountainStageDescription.Card(LocalizationManager.GetTranslation(mountain.NameKey), LocalizationManager.GetTranslation(mountain.LocationKey), SingletonC<MountainManager>.Instance.GetMountainNumber(mountain), SingletonC<MountainManager>.Instance.PeakCount, num, Mathf.RoundToInt(mountain.ClimbingTime), flag ? new int?(Mathf.RoundToInt((num2 - mySaveData.FractionComplete) * mountain.ClimbingTime)) : null, isComplete, _activeMountainIsCurrent);
+			_drawnCard = new MountainStageDescription.Card(LocalizationManager.GetTranslation(mountain.NameKey), LocalizationManager.GetTranslation(mountain.LocationKey), SingletonC<MountainManager>.Instance.GetMountainNumber(mountain), SingletonC<MountainManager>.Instance.PeakCount, num, Mathf.RoundToInt(mountain.ClimbingTime), nextCampMinutes, isComplete, _activeMountainIsCurrent);
 			_climbedOutline.SetActive(isComplete);
 			_climbedIndicator.SetActive(isComplete);
 			_infoBackground.color = (isComplete ? _climbedBackgroundColor : _inProgressBackgroundColor);
@@ -305,10 +300,17 @@
 			Mountain mountain = mountainStateAndData.Mountain;
 			MountainState state = mountainStateAndData.CurrentState;
 			int num = Mathf.RoundToInt(mountain.ClimbingTime * Mathf.Clamp01(state.FractionComplete));
-			float num2 = mountain.CampPositionsFractional.FirstOrDefault((float fraction) => fraction > state.FractionComplete);
-			bool flag = !state.IsComplete && num2 > 0f;
-			gathering.Climb = new MountainStageDescription.Card(LocalizationManager.GetTranslation(mountain.NameKey), LocalizationManager.GetTranslation(mountain.LocationKey), mountainManager.GetMountainNumber(mountain), mountainManager.PeakCount, num, Mathf.RoundToInt(mountain.ClimbingTime), flag ? new int?(Mathf.RoundToInt((num2 - state.FractionComplete) * mountain.ClimbingTime)) : null, state.IsComplete, isCurrentClimb: true);
+			gathering.Climb = new MountainStageDescription.Card(LocalizationManager.GetTranslation(mountain.NameKey), LocalizationManager.GetTranslation(mountain.LocationKey), mountainManager.GetMountainNumber(mountain), mountainManager.PeakCount, num, Mathf.RoundToInt(mountain.ClimbingTime), MinutesToNextCamp(mountain, state), state.IsComplete, isCurrentClimb: true);
 			gathering.CompletedPeaks = mountainManager.CompletedMountainCount;
+		}
+
+		private static int? MinutesToNextCamp(Mountain mountain, MountainState state)
+		{
+			// Takes the first camp beyond current progress; FirstOrDefault gives 0 when none is
+			// ahead. With camps 0.25, 0.5 and 0.75, a fraction of 0.42 and a climbing time of 300,
+			// this picks 0.5 and returns round(0.08 × 300) = 24.
+			float nextCamp = mountain.CampPositionsFractional.FirstOrDefault((float fraction) => fraction > state.FractionComplete);
+			return (!state.IsComplete && nextCamp > 0f) ? new int?(Mathf.RoundToInt((nextCamp - state.FractionComplete) * mountain.ClimbingTime)) : null;
 		}
 
 		private void RefreshNavigation()
